The box tests leave several of the game's rules about misses unchecked. The test for boxes leaving the view is named for "only an untapped basic box", yet it drops only kinds 2 and 0. It never drops a TNT box or a rush box, and never drops a box that has already been tapped. Most counters are read only through their labels, and nothing checks that a body removed below the view is counted as missed only once. The tests should pin these rules down: for every kind, for a tapped basic box, and for the kill-plane removal. A regression in any of them would then fail a test.

The test OnlyAnUntappedBasicBoxLeavingTheViewIsMissed makes a promise in its name that is only partly tested. It runs FreshStart, then uses NewBox twice, first for kind 2 and then for kind 0. Each box is moved to y = -1.55 and given a 0.1 second wait. After the loop it asserts that Game.MissedNum is 1 and the MissedNum label reads "1". That proves kind 0 counts and kind 2 does not. It says nothing about kinds 1 and 3. It also says nothing about the word "untapped", because neither box is tapped before it is dropped.

Even for the two kinds it does drop, the check comes only at the end. Suppose kind 2 wrongly added a miss and kind 0 wrongly added none. The final count would still be 1 and the test would pass. The count needs to be read after each drop.

My first thought is to widen the loop to all four kinds. That is risky. Each NewBox call waits for a fresh spawn, and the spawn test allows gaps of up to 1.63 seconds. Four drops in one level could take more than six seconds. In that time a box that spawned naturally at the start of the level may fall out of the view and add a miss that has nothing to do with the dropped boxes. The existing test probably keeps to two boxes for this reason.

So I leave that sequence as it is and only add a per-step assertion inside its loop: Game.MissedNum must equal 1 when the kind is 0 and 0 otherwise. With the order 2 then 0, the count must be 0 after the first drop and 1 after the second. The final assertions stay, and I reword the comment above the loop to say the count is checked after each box.

To cover every kind, I add a separate xUnit Theory with one InlineData per kind, from 0 to 3. Each case starts its own level with FreshStart, calls NewBox once, drops the box to y = -1.55 and waits 0.1 seconds. That is the same recipe as the existing test, so the elapsed time stays about as short as it is today. The case asserts the box is gone and that MissedNum is 1 for kind 0 and 0 for the others. GiftNum must stay 0.

Kinds 1 and 3 have side effects when tapped, so the Theory also checks that those effects do not happen when the box merely falls out. Before the drop it captures the other boxes, the same way the TNT test builds its others array. Afterwards it asserts that none of them has exploded set. It also asserts that no "RushNotice(Clone)" exists and Game.RushMode is false. The rush test finds that notice immediately after the tap, so checking for it without a further wait is meaningful. I deliberately do not wait the full second that rush mode takes to begin, because a long wait would bring back the risk of natural boxes leaving the view.

In the Theory I read Game.MissedNum and Game.GiftNum rather than the labels. The only MissedNum and GiftsNum label texts the file shows are "1" for MissedNum and "n/5" style strings for GiftsNum. I would otherwise be guessing how a zero miss count is printed.

For the "untapped" half of the name, I add a Fact that taps a basic box and then drops it below the view. The tap test reads box.Box's position half a second after the tap, so the box object is probably still in play after its top bursts. Moving it down is then a legitimate way to make it leave the view. Afterwards the box must be gone, GiftNum must be 1 and MissedNum must be 0, and the GiftsNum label must still read "1/5". If the game charged a miss for a box that had already scored, this Fact catches it, and the existing tests would not.

The tap test checks counters only through labels, and the TNT test does so except for its final GiftNum check. In the tap test I add an assertion that the pair (Game.GiftNum, Game.MissedNum) equals (1, 0) right after the "1/5" label check. In the TNT test, after the first label comparison, I assert that the pair equals (0, others.Length). That agrees with the label pair of "0/5" and missed, and it guards the field itself in case a label and its field ever drift apart.

The KillY test drops two bodies at y = -2. After 0.5 seconds it asserts a single miss and that the layer 10 body still exists. After another second it asserts both bodies are gone. It never looks at the count again. A kill plane that counted the layer 10 body once on entry and again on removal would pass. I add Assert.Equal(1, Game.MissedNum) after the removal checks and extend the comment to say the count stays at 1.

Here are two examples. With kind 1 under the present lines, a TNT box leaving the view is not exercised at all. Under the Theory, MissedNum must be 0, GiftNum must be 0, and every box captured beforehand must have exploded false. For the tapped basic box, the present tests only cover the tap and say nothing about the box leaving the view afterwards. The new Fact requires (GiftNum, MissedNum) to be (1, 0) after the drop, where a double-counting bug would give (1, 1).

The file header lists what the suite covers. I extend it to mention leaving the view both alone and after a tap, and reflow the sentence that follows. Every check the file already has stays in place; the change only adds assertions and cases. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Drives level play through the Session commands and checks the falling boxes by the game's own
  * objects. It covers spawn spacing and position, each kind's name, texture, speed, sound, tint and
- * tilt, and what each of these does to the counters and labels: leaving the view, tapping, TNT,
- * rush boxes, and bodies dropped below the view. Most tests press FreshStart and then step frames,
- * wait, or call NewBox, which waits for a new box and sets its TypeID.
+ * tilt, and what each of these does to the counters and labels: leaving the view, alone for every
+ * kind or after a tap, tapping, TNT, rush boxes, and bodies dropped below the view. Most tests press
+ * FreshStart and then step frames, wait, or call NewBox, which waits for a new box and sets its
+ * TypeID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,16 +61,54 @@
 	{
 		Do("press FreshStart");
 		// Both boxes start below the view. Kind 2 goes first and kind 0 second, and only kind 0
-		// adds a miss, which leaves the count at 1.
+		// adds a miss: the count is checked after each box, 0 after kind 2 and 1 after kind 0.
 		foreach (int kind in new[] { 2, 0 })
 		{
 			BoxTest box = NewBox(kind);
 			box.transform.position = new Vector3(0f, -1.55f, 0f);
 			Do("wait 0.1");
 			Assert.DoesNotContain(box.gameObject, Engine.objects);
+			Assert.Equal(kind == 0 ? 1 : 0, Game.MissedNum);
 		}
 		Assert.Equal(1, Game.MissedNum);
 		Assert.Equal("1", Label("MissedNum"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachKindLeavingTheViewAloneIsMissedOnlyIfBasic(int kind)
+	{
+		Do("press FreshStart");
+		BoxTest box = NewBox(kind);
+		// Taken before the drop, so a TNT box can be checked for bursting nothing as it leaves.
+		BoxTest[] others = GameObject.FindGameObjectsWithTag("Boxes").Select(b => b.GetComponent<BoxTest>()).Where(b => b != box).ToArray();
+		box.transform.position = new Vector3(0f, -1.55f, 0f);
+		Do("wait 0.1");
+		Assert.DoesNotContain(box.gameObject, Engine.objects);
+		// Only kind 0 counts as missed and no kind scores a gift; an untapped TNT box bursts no
+		// other box and an untapped rush box raises no notice and starts no rush mode.
+		Assert.Equal((0, kind == 0 ? 1 : 0), (Game.GiftNum, Game.MissedNum));
+		Assert.All(others, b => Assert.False(b.exploded));
+		Assert.Null(GameObject.Find("RushNotice(Clone)"));
+		Assert.False(Game.RushMode);
+	}
+
+	[Fact]
+	public void ATappedBasicBoxLeavingTheViewIsNotMissed()
+	{
+		Do("press FreshStart");
+		BoxTest box = NewBox(0);
+		Tap(box);
+		// The tapped box is still in play after its top bursts; dropping it below the view must
+		// not add a miss on top of the gift it already scored.
+		box.transform.position = new Vector3(0f, -1.55f, 0f);
+		Do("wait 0.1");
+		Assert.DoesNotContain(box.gameObject, Engine.objects);
+		Assert.Equal((1, 0), (Game.GiftNum, Game.MissedNum));
+		Assert.Equal("1/5", Label("GiftsNum"));
 	}
 
 	[Fact]
@@ -81,6 +120,8 @@
 		// including the logged event query.
 		Assert.Contains("event=Box+clicked&content=Default", Tap(box));
 		Assert.Equal("1/5", Label("GiftsNum"));
+		// The counters behind the labels agree: one gift and no miss.
+		Assert.Equal((1, 0), (Game.GiftNum, Game.MissedNum));
 		Transform gui = GameObject.Find("GameGUI").transform;
 		GameObject toy = Engine.objects.Single(o => o.name.StartsWith("ToyIcon") && o.name.EndsWith("(Clone)"));
 		Assert.Equal(gui, toy.transform.parent);
@@ -112,8 +153,10 @@
 		Assert.Contains("content=TNT", Tap(tnt));
 		Assert.All(others, b => Assert.True(b.exploded));
 		string missed = others.Length.ToString();
-		// Each box burst by the TNT counts as missed and none counts as a gift.
+		// Each box burst by the TNT counts as missed and none counts as a gift, in the labels and
+		// in the counters behind them.
 		Assert.Equal(("0/5", missed), (Label("GiftsNum"), Label("MissedNum")));
+		Assert.Equal((0, others.Length), (Game.GiftNum, Game.MissedNum));
 
 		// A tap at the screen corner hits no box and leaves both counters as they were.
 		Do("tap 5 5");
@@ -168,11 +211,13 @@
 		}
 		Do("wait 0.5");
 		// After half a second only the layer 10 body has been counted as missed, and it is still
-		// present; after another second both bodies are removed.
+		// present; after another second both bodies are removed and the layer 10 body is still
+		// counted only once.
 		Assert.Equal(1, Game.MissedNum);
 		Assert.Contains(bodies[0], Engine.objects);
 		Do("wait 1");
 		Assert.DoesNotContain(bodies[0], Engine.objects);
 		Assert.DoesNotContain(bodies[1], Engine.objects);
+		Assert.Equal(1, Game.MissedNum);
 	}
 }
